The motion demo can only be tuned before it starts. On a phone there is no way to switch the shadow, outline or canvas overlays, change their thickness and blur, adjust the sensitivity, or choose how shake is measured, and the count at which a label turns red is fixed at 10. Comparing settings means a new build each time. We want an on-screen panel, closed at first, that changes all of these while capture keeps running. The average frame rate should start over after a change, so it describes the settings now in use. Defaults must stay as they are.

The demo exists to show what the motion calls do with different values, yet those values are plain public fields. In the editor I can poke at them in the inspector; on a device they are frozen at whatever the build contained. OnGUI already draws two large buttons, so there is an obvious place for runtime controls, and what is missing is a way to reach the tuning fields from there.

Most of the fields need nothing more than an assignment. The overlay switches, thicknesses, blurs and the shadow level are probably read afresh for each camera image, so writing the field is enough for the next frame to use it. Three cases are different: the sensitivity, which belongs to NativeCamera once handed over, the shake texture, and the canvas. Those three decide the shape of the work.

The shake texture is the one that would actually break. Today rt is created during Start, inside a branch taken only when useSetShakeTexture is true at that moment. If the demo starts with the flag off and I switch it on later, the frame code blits webcam2 into a null rt, which Unity treats as drawing to the screen, and then passes null to setShakeTexture. A switch on a panel would lead straight there.

So I move that construction into prepareShakeTexture, which builds the texture only when native capture is in use, the flag is set and rt is still null. Start clears rt first and then calls it, so a restart with another camera size never keeps a texture of the old dimensions. The frame code calls it again just before the blit. With the flag on from the start, that second call finds rt in place and does nothing; with the flag switched on later, it builds a texture of the current cameraSize before the first copy. Placing the call in the frame path rather than in the panel also covers someone flipping the flag in the inspector during play.

The numbered trace messages 10 to 13 travel with the construction. At startup they still appear between 9 and 14, and they appear once more if the texture is first needed later. I prefer that to silently changing the startup trace while working on something else.

For numbers I choose minus and plus buttons over sliders. A slider needs an upper end, and I know of no documented maximum for blur, thickness or sensitivity; guessing one could also pull an inspector value back into range the moment someone touches the handle. Stepping needs only a lower end. I use 0 for thickness, sensitivity and the shake level, and 1 for blur and shadow level. Whether NativeCamera is happy with every value a user can step up to still has to be checked on a device.

The minus button is disabled once the value is at or below its minimum, and a press clamps to that minimum. With sensitivity 18 and a step of 5, four presses give 13, 8, 3 and 0, and then the button goes grey. A field that starts below its minimum is left alone, because merely opening the panel must not alter anything; only a press writes a different number.

The red level of the shake labels is currently the literal 10 in updateShake. It becomes the public field shakeThreshold, also 10, with the same strict comparison. A count of 12 is red today and stays red by default; after one press of plus the level is 15 and the same 12 shows white. A count of exactly 10 is white both before and after, which is worth keeping exact.

Sensitivity is pushed to NativeCamera after any change in the panel. Pushing it when another row was used is redundant but harmless, and it avoids tracking which control moved. The canvas gets one special step: if cleanCanvas goes from off to on, I call initCanvas, so the overlay starts from a full sheet of canvasColor and not from whatever the texture held when it was switched off.

The frame-rate average needs care, since comparing settings is the point of all this. UpdateTick produces a reading about once a second, and the average is most likely total_time divided by counter. Suppose 600 images were counted at a reading of 60 and a new setting drops the reading to 40. After 200 more images the present sums give 44000 over 800, which is 55 and describes neither setting. When the sums start over with the first new reading, the same 200 images give 40.

Clearing the sums at the moment of the press would not be quite right, because mLastFps still holds the old reading for up to a second and would be added again and again. Instead applyTuning restarts the one-second window and sets averageStale, and UpdateTick clears the sums when the next reading arrives. The old average therefore stays up for about a second, and repeated presses keep postponing the new reading until a second after the last one. The average may show 0 for an instant, until the next camera image is counted.

The panel is a GUI.Window and not a box drawn at a fixed spot. The existing buttons are 500 wide and centred, so on a narrow screen a panel will overlap them; a window receives its input ahead of the controls behind it and can be dragged aside. I draw it at the top of OnGUI, before the button that opens it, so a press takes effect from the following event. Fixed rectangles match how the rest of OnGUI places things. The shake texture switch is greyed out when the webcam is the source, because that choice matters only for native capture.

Nothing should move for people who never open the panel. Test6 is opened by a scene test and registered by the example project under its own name, and both should get the behaviour they have now apart from a third button below the other two. The panel is closed at first, the new field has the old constant as its value, and all existing public fields keep their names and types.

A test should pin the parts that can go wrong quietly: counts of 10 and 11 at the default level giving white and red; starting with useSetShakeTexture off, turning it on and finding a texture of the camera's size; a restart at another size not keeping the earlier texture; the minus button stopping at its minimum; and the average after a change containing no readings from before it. How the native side behaves when shake input alternates between setShakeTexture and processShakeData still has to be tried on real hardware, since only a device can answer that.

@@ -4,7 +4,8 @@
  * targetTexture, which the GUITexture shows, and is handed to NativeCamera. Shake counts for five
  * fixed regions go to the R0 to R4 labels, and canvas, shadow and move-outline overlays from
  * NativeCamera can be drawn on top. Two buttons and the Enter key restart everything with another
- * camera index or size, and a frame-rate readout goes to the Text label.
+ * camera index or size, and a frame-rate readout goes to the Text label. A third button opens a
+ * panel that changes the overlay and shake settings while capture keeps running.
  */
 using System;
 using System.IO;
@@ -42,6 +43,11 @@
 
     public int outlineThick = 8;
     public int outlineBlur = 8;
+
+    /// <summary>
+    /// Shake counts above this turn their label red.
+    /// </summary>
+    public int shakeThreshold = 10;
 
     public Material shadowMat;
     public Material outlineMat;
@@ -81,6 +87,21 @@
     int counter = 0;
 
     /// <summary>
+    /// Layout of the tuning panel: one row per setting below the title bar.
+    /// </summary>
+    const int tuningRows = 12;
+    const int tuningRowHeight = 44;
+    const int tuningTop = 30;
+    const int tuningWidth = 340;
+
+    bool showTuning = false;
+    Rect tuningRect = new Rect(20, 20, tuningWidth, tuningTop + tuningRows * tuningRowHeight);
+    /// <summary>
+    /// Set when a setting changes; the next FPS reading then starts a new average.
+    /// </summary>
+    bool averageStale = false;
+
+    /// <summary>
     /// Fills every canvas pixel with canvasColor, uploads with Apply, then registers the texture
     /// with setCanvas. canvasTexture must already exist, so Start calls this only after creating
     /// it.
@@ -97,6 +118,24 @@
         canvasTexture.Apply();
 
         NativeCamera.Camera.setCanvas(canvasTexture);
+    }
+
+    /// <summary>
+    /// Creates rt, the copy of the frame handed to setShakeTexture, if it is needed and missing.
+    /// useSetShakeTexture can be switched on while running, so Update calls this as well as Start.
+    /// </summary>
+    void prepareShakeTexture()
+    {
+        if (useNativeCamera && useSetShakeTexture && rt == null)
+        {
+            Debug.Log("10");
+            rtSize = new NativeCamera.Size(cameraSize.w, cameraSize.h);
+            Debug.Log("11");
+            rt = new RenderTexture(rtSize.w, rtSize.h, 16, RenderTextureFormat.ARGB32);
+            Debug.Log("12");
+            rt.Create();
+            Debug.Log("13");
+        }
     }
 
     // Use this for initialization
@@ -133,16 +172,9 @@
 
             GetComponent<GUITexture>().texture = targetTexture;
             Debug.Log("9");
-            if (useSetShakeTexture)
-            {
-                Debug.Log("10");
-                rtSize = new NativeCamera.Size(cameraSize.w, cameraSize.h);
-                Debug.Log("11");
-                rt = new RenderTexture(rtSize.w, rtSize.h, 16, RenderTextureFormat.ARGB32);
-                Debug.Log("12");
-                rt.Create();
-                Debug.Log("13");
-            }
+            // After a restart rt may still have the previous camera size, so it is dropped first.
+            rt = null;
+            prepareShakeTexture();
             Debug.Log("14");
             Debug.Log("15");
 
@@ -256,8 +288,99 @@
         Restart();
     }
 
+    /// <summary>
+    /// Draws one on/off row of the tuning panel and moves y to the next row.
+    /// </summary>
+    bool tuningToggle(ref int y, string title, bool value)
+    {
+        value = GUI.Toggle(new Rect(10, y, tuningWidth - 20, tuningRowHeight - 4), value, title);
+        y += tuningRowHeight;
+        return value;
+    }
+
+    /// <summary>
+    /// Draws one number row with - and + buttons and moves y to the next row. Only a press changes
+    /// the value, and - is disabled at or below minimum.
+    /// </summary>
+    int tuningStep(ref int y, string title, int value, int minimum, int step)
+    {
+        int height = tuningRowHeight - 4;
+        GUI.Label(new Rect(10, y, 180, height), string.Format("{0}: {1}", title, value));
+
+        GUI.enabled = value > minimum;
+        if (GUI.Button(new Rect(200, y, 60, height), "-"))
+        {
+            value = Mathf.Max(minimum, value - step);
+        }
+        GUI.enabled = true;
+
+        if (GUI.Button(new Rect(270, y, 60, height), "+"))
+        {
+            value += step;
+        }
+
+        y += tuningRowHeight;
+        return value;
+    }
+
+    /// <summary>
+    /// Body of the tuning window. Each row writes its field directly; applyTuning then does what an
+    /// assignment alone does not.
+    /// </summary>
+    void drawTuning(int id)
+    {
+        int y = tuningTop;
+        bool hadCanvas = cleanCanvas;
+        // Toggles and buttons set this when used, so afterwards it tells whether a row changed.
+        GUI.changed = false;
+
+        showShadow = tuningToggle(ref y, "shadow", showShadow);
+        shadowThick = tuningStep(ref y, "shadow thick", shadowThick, 0, 1);
+        shadowBlur = tuningStep(ref y, "shadow blur", shadowBlur, 1, 1);
+        shadowLevel = tuningStep(ref y, "shadow level", shadowLevel, 1, 1);
+        showMoveOutline = tuningToggle(ref y, "move outline", showMoveOutline);
+        outlineThick = tuningStep(ref y, "outline thick", outlineThick, 0, 1);
+        outlineBlur = tuningStep(ref y, "outline blur", outlineBlur, 1, 1);
+        cleanCanvas = tuningToggle(ref y, "canvas", cleanCanvas);
+        sensitivity = tuningStep(ref y, "sensitivity", sensitivity, 0, 5);
+        shakeThreshold = tuningStep(ref y, "red above", shakeThreshold, 0, 5);
+        interProcess = tuningToggle(ref y, "shake every second frame", interProcess);
+        // Only native capture offers a choice of shake input.
+        GUI.enabled = useNativeCamera;
+        useSetShakeTexture = tuningToggle(ref y, "shake from texture", useSetShakeTexture);
+        GUI.enabled = true;
+
+        if (GUI.changed)
+        {
+            applyTuning(cleanCanvas && !hadCanvas);
+        }
+
+        GUI.DragWindow();
+    }
+
+    void applyTuning(bool canvasTurnedOn)
+    {
+        NativeCamera.Camera.sensitivity = sensitivity;
+
+        // The canvas starts full again, not with what was left when it was switched off.
+        if (canvasTurnedOn)
+        {
+            initCanvas();
+        }
+
+        // Starts a new one-second window, so the next reading covers only the new settings.
+        mFrameCount = 0;
+        mLastFrameTime = 0;
+        averageStale = true;
+    }
+
     void OnGUI()
     {
+        if (showTuning)
+        {
+            tuningRect = GUI.Window(6, tuningRect, drawTuning, "tuning");
+        }
+
         {
             int width = 500;
             int height = 100;
@@ -281,6 +404,17 @@
                 change_size();
             }
         }
+
+        {
+            int width = 500;
+            int height = 100;
+            Rect rt = new Rect((Screen.width - width) / 2, 50 + (height + 50) * 2, width, height);
+
+            if (GUI.Button(rt, showTuning ? "hide tuning" : "show tuning"))
+            {
+                showTuning = !showTuning;
+            }
+        }
     }
 
     void updateShake()
@@ -288,8 +422,8 @@
         for (int i = 0; i < points.Length; i++)
         {
             int num = NativeCamera.Camera.shake(points[i], size);
-            // Counts above 10 turn the label red, all others white.
-            if (num > 10)
+            // Counts above shakeThreshold turn the label red, all others white.
+            if (num > shakeThreshold)
             {
                 rs[i].GetComponent<GUIText>().color = Color.red;
             }
@@ -348,6 +482,7 @@
                 // processShakeData, chosen by useSetShakeTexture.
                 if (useSetShakeTexture)
                 {
+                    prepareShakeTexture();
                     Graphics.Blit(webcam2, rt);
                     NativeCamera.Camera.setShakeTexture(rt);
                 }
@@ -474,6 +609,13 @@
         {
             long fps = (long)(mFrameCount * 1.0f / ((now - mLastFrameTime) / 1000f));
             mLastFps = fps;
+            // First reading since a setting changed: the average starts over from here.
+            if (averageStale)
+            {
+                total_time = 0;
+                counter = 0;
+                averageStale = false;
+            }
             mFrameCount = 0;
             mLastFrameTime = now;
         }
